Fetching a file from the vault by its id is a frequent operation, and looking up the parent folder is extra work needed only when deleted files are checked. Today the tests cover only the checked case, so a change that makes every fetch pay for the lookup would go unnoticed. The tests should fail if an unchecked fetch looks up a folder, and should confirm that a checked one does.

The existing test turns EnsureFileIsNotDeleted on, makes every file look parentless through NoParentFolders, and expects GetObject to return null. That pins the result of the check but not its cost. Nothing here covers the setting being off, and the GetFirstFolder override only chooses between null and the base result, so it leaves no trace of having been called. If GetObject started asking for the parent folder on every fetch and ignored the answer when the setting is off, these lines would still pass, while each file fetch probably paid for another call into the vault.

A test class cannot make that fetch faster by itself, so the useful step is to guard its cheap path. I prefer counting lookups to measuring elapsed time, because a time limit depends on the machine and a stand-in vault says little about real latency. GetFirstFolder is already overridden in Connection, so that is the natural place to count. The override keeps its result: null when NoParentFolders is set, the base result otherwise. It only increments FolderLookups first, so simulated missing parents are counted as well.

The check-in that supplies the file id may look up folders itself, so the count has to go back to 0 after the id is obtained and just before the fetch. Without that, a nonzero count in the checked case could come entirely from the check-in, and a zero in the unchecked case could fail for an unrelated reason. In the new case I also set EnsureFileIsNotDeleted to false explicitly, so it does not rest on whatever default the configuration holds.

With the setting on and NoParentFolders true, the present test sees only null for the container's id. With the new lines it sees null and also requires FolderLookups to differ from 0, which shows that the counter sits on the path GetObject takes. With the setting off and NoParentFolders still true, there is no expectation today; the new case requires a file to come back and FolderLookups to be exactly 0. Keeping the parents hidden there is deliberate: a check that ran by mistake and was honoured would make the file disappear, and one that ran and was ignored would still show up in the count.

I don't demand exactly one lookup in the checked case, since how GetObject arranges its check is its own affair and the saving at stake is the lookup that should not happen at all. That GetObject skips the lookup when the setting is off is my inference from the setting's name and the existing test, so it still has to be checked by running the new case. A separate test costs one more check-in, but I accept that because a failure then says directly which of the two paths is wrong.

@@ -32,9 +32,18 @@
             public override UserChoice YesNoCancelMsgBox(string message, string yesBtnText = null, string noBtnText = null, string cancelBtnText = null) => Answer;
 
             /// <summary>
-            /// When set, every file looks like it has no parent folder.
+            /// When set, every file looks like it has no parent folder. Each call is counted either way.
             /// </summary>
-            public override IEdmFolder5 GetFirstFolder(IEdmFile5 edmFile) => NoParentFolders ? null : base.GetFirstFolder(edmFile);
+            public override IEdmFolder5 GetFirstFolder(IEdmFile5 edmFile)
+            {
+                FolderLookups++;
+                return NoParentFolders ? null : base.GetFirstFolder(edmFile);
+            }
+
+            /// <summary>
+            /// How often the parent folder of a file was looked up since a test last set this to 0.
+            /// </summary>
+            public int FolderLookups { get; set; }
         }
 
         /// <summary>The save job's calls, without prompts; with a library the BOM lines are linked to its parts.</summary>
@@ -181,9 +190,26 @@
             var id = CheckIn(epdm).ProjectContainerModel.FileId;
             epdm.Config.EnsureFileIsNotDeleted = true;
             epdm.NoParentFolders = true;
+            // The check-in may look up folders too; only the fetch below is to be counted.
+            epdm.FolderLookups = 0;
             // With deleted-file checking on, a file whose parent folder is not found is reported
             // as absent.
             Assert.Null(epdm.GetObject(EdmObjectType.EdmObject_File, id));
+            Assert.NotEqual(0, epdm.FolderLookups);
+        }
+
+        [Fact]
+        public void FileIsFetchedWithoutAFolderLookupWhenDeletedFilesAreNotChecked()
+        {
+            var epdm = new Connection();
+            var id = CheckIn(epdm).ProjectContainerModel.FileId;
+            epdm.Config.EnsureFileIsNotDeleted = false;
+            epdm.NoParentFolders = true;
+            epdm.FolderLookups = 0;
+            // With deleted-file checking off the file is returned as it is, and the fetch does not
+            // pay for a lookup of its parent folder.
+            Assert.NotNull(epdm.GetObject(EdmObjectType.EdmObject_File, id));
+            Assert.Equal(0, epdm.FolderLookups);
         }
 
         [Fact]
